Every request for an event sequence searches all loaded steps of every event and sorts the matches again, although the table does not change between loads. The rule for choosing and ordering steps is also written out twice, once for the list form and once for the queue form, so the two can drift apart. Steps that share an id within one event have no guaranteed order.

Ordering should be settled when the table loads, and a request should touch only its own event. Steps with equal ids should play in table order. Existing calls must otherwise get the same results.

Loading and lookup are split in an awkward way at present. The load callback appends each row to one flat list in table key order and leaves all organising for later. Each GetEventList call then walks the entire list, compares every eventID with the requested one, collects the matches and sorts them by id. The answer for a given event is fixed once loading ends, yet it is worked out from scratch every time somebody asks.

The cost of a call therefore follows the size of the whole table and not the size of the sequence. With 500 loaded steps of which 6 belong to the requested event, a call makes 500 comparisons and one sort to deliver 6 objects. I do not claim that this is a visible stall, only that the work is in the wrong place: the table is read once, and sequences can be asked for any number of times.

The duplication bothers me more than the scan. The list form and the queue form each contain the same loop and the same comparison, and the queue form then enqueues the result. Nothing ties the two together except that somebody typed them alike. TutorialManager asks for both forms with the same currentTutorialTable.eventID, so a later adjustment made in only one of them would give that class two different views of a single tutorial.

There is also a small gap in the ordering rule itself. List.Sort is not a stable sort, as the comment beside it admits, so two steps of one event with the same id may come back in either order. For something that is played step by step, that is a poor thing to leave open. The order of the rows in the table is the only other ordering available here, and it is the natural tie-breaker.

The file already has a type that fits. STable pairs an nEventID with a list of EventSequence objects, which is exactly one sequence. I keep one STable per eventID in a dictionary and drop the flat list. System.Collections.Generic is already in use through List and Queue, so nothing new has to be imported. Inventing another container beside STable would only add a second name for the same idea.

For the ordering I weigh two options. One is to fill the groups during the loop and sort each of them afterwards, but List.Sort would bring the tie problem straight back unless I also recorded row positions. The other is to put each step in its place as it arrives. I choose the second: STable gets a method that starts at the end of its list, steps back past every entry with a greater id and inserts there. Because it stops at an equal id, a later row with the same id lands after the earlier one.

That insertion is quadratic in the worst case, when the rows of one event arrive in descending order. It is quadratic in the length of a single sequence, though, not in the length of the table, and rows already ascending by id cost one comparison each. Event tables are probably written in roughly ascending order, so I see no reason for anything more elaborate.

Take an event 5 whose rows arrive with ids 30, 10 and 20. Today the flat list holds them in that order among all other rows, and each call filters them out and sorts them into 10, 20, 30. Under the new loading, 30 goes in at index 0, then 10 steps back past 30 and also goes in at index 0, then 20 steps back past 30, stops at 10 and goes in at index 1. The stored list reads 10, 20, 30 before anyone asks, and the queue form dequeues in that same order.

Now take two rows of one event that both have id 10, a DIALOGUE followed by a DELAY. At present the sort may hand them back either way round. With the insertion rule the DELAY finds an entry whose id is not greater than its own, stays behind it, and the result is always DIALOGUE and then DELAY. This is the one difference in results that a caller could notice, and it only narrows what was open before.

The return contract has to survive untouched. A request for an unknown eventID gives false with an empty collection, never null, and both forms keep that. The boolean can now come directly from the dictionary lookup, because a group is created only at the moment a step is about to be put into it, so no group is ever empty. Before the table has loaded the dictionary is empty, and a request gives false and an empty result, just as it does with an empty flat list.

Callers must not receive the stored list itself. Today each call builds a fresh list, so a caller may remove or append entries freely, and handing out the list inside STable would let such a caller damage the sequence for everybody after it. The list form therefore copies the stored list, and the queue form builds its queue from the list form's result. That second step also removes the duplicated selection, since only one place now decides what belongs to an event and in which order.

The EventSequence objects inside those copies are still shared, as they are now. One consequence does shift: if some caller rewrote the id or eventID of a step it received, the present scan would notice on the next call, whereas the new grouping would leave the step where loading put it. Rewriting those two fields would be odd, and probably nothing does it, but it still has to be checked, and the comment at the copy should state the limit. Edits to other fields show up in later calls as before.

The rest follows from replacing the field. The callback clears the dictionary before it reads any row, so a reload still replaces everything and does not extend it. OnDestroy releases the dictionary where it released the list. STable's own list now starts out empty where it used to start as null, which its insertion method relies on. The header comment and the comments about table key order and scanning describe the old arrangement and have to be rewritten to match.

A test should load a small table with the rows of two events interleaved and out of order, then check that each event returns only its own steps in ascending id, in both forms. It should include a pair with equal ids and expect them in row order. It should empty a returned list and ask again to show that the stored sequence is unharmed, request an unknown event and expect false with an empty list and an empty queue, and run the callback twice to confirm that the steps are not doubled.

@@ -1,8 +1,9 @@
 /*
- * Loads the event table once patching finishes into one flat list of EventSequence steps. The text
- * columns for event type and trigger are converted into EventMethod and Panel_Type values. Both
- * GetEventList overloads scan that whole list for steps sharing an eventID and return them sorted
- * by id, as a list or as a queue in play order. OnDestroy clears the static instance and the list.
+ * Loads the event table once patching finishes into one STable per eventID, whose steps are put in
+ * order by id while loading. The text columns for event type and trigger are converted into
+ * EventMethod and Panel_Type values. Both GetEventList overloads look up the STable of an eventID
+ * and return a copy of its steps, as a list or as a queue in play order. OnDestroy clears the
+ * static instance and the tables.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,26 @@
 public class EventSequenceTableManager : MonoBehaviour {
     public class STable {
         public int nEventID;
-        public List<EventSequence> eventSequenceList;
+        /// <summary>
+        /// Ascending by id as long as steps are only added through AddEventSequence.
+        /// </summary>
+        public List<EventSequence> eventSequenceList = new List<EventSequence>();
+
+        /// <summary>
+        /// Inserts a step at its place by id. Steps with the same id keep the order in which they
+        /// were added.
+        /// </summary>
+        public void AddEventSequence(EventSequence eventSequence) {
+            // Searched from the end, since rows that are already in order then need no moving.
+            int index = eventSequenceList.Count;
+
+            // Stops at an equal id, which puts the newer step behind the older one.
+            while (index > 0 && eventSequenceList[index - 1].id > eventSequence.id) {
+                index--;
+            }
+
+            eventSequenceList.Insert(index, eventSequence);
+        }
 
         ~STable() {
             eventSequenceList = null;
@@ -87,7 +107,10 @@
 
     bool loadComplate_ = false;
 
-    List<EventSequence> eventSequenceList = new List<EventSequence>();
+    /// <summary>
+    /// Keyed by eventID. A table is created only together with its first step, so none is empty.
+    /// </summary>
+    Dictionary<int, STable> eventTables = new Dictionary<int, STable>();
 
     /// <summary>
     /// Property
@@ -135,8 +158,8 @@
     /// Event Handler
     /// </summary>
     public void TableListLoadComplateCB(MagiTable.Table table) {
-        // Cleared first so a reload replaces the list rather than extending it.
-        this.eventSequenceList.Clear();
+        // Cleared first so a reload replaces the sequences rather than extending them.
+        this.eventTables.Clear();
         EventSequence eventSequence;
 
         // Reused for both string columns; each value is converted before the next read overwrites
@@ -160,9 +183,16 @@
             table.GetVectorSplit(out eventSequence.position, key, "szPosition", false, '/');
             table.GetInt(out eventSequence.skipID, key, "nSkipID");
 
-            // Rows are stored in table key order; sorting by id happens only when a sequence is
-            // requested.
-            this.eventSequenceList.Add(eventSequence);
+            // Rows arrive in table key order; each one is filed under its eventID and put in place
+            // by id here, so a request has nothing left to sort.
+            STable eventTable;
+            if (!this.eventTables.TryGetValue(eventSequence.eventID, out eventTable)) {
+                eventTable = new STable();
+                eventTable.nEventID = eventSequence.eventID;
+                this.eventTables.Add(eventSequence.eventID, eventTable);
+            }
+
+            eventTable.AddEventSequence(eventSequence);
         }
 
         if (LoadTableManager.Instance != null) {
@@ -327,52 +357,33 @@
     /// 이벤트 시퀀스 리스트를 반환한다
     /// </summary>
     public bool GetEventList(int eventSequenceID, out List<EventSequence> eventList) {
-        // Always a new list, even when nothing matches. Callers get the stored EventSequence
-        // objects themselves, so edits to them change what later calls return.
-        eventList = new List<EventSequence>();
-
-        // Linear scan of every loaded step on each call.
-        for (int i = 0; i < eventSequenceList.Count; i++) {
-            if (eventSequenceList[i].eventID.Equals(eventSequenceID)) {
-                eventList.Add(eventSequenceList[i]);
-            }
-        }
-
-        // Ascending by id; List.Sort is not stable, so two steps with the same id can come back in
-        // either order.
-        eventList.Sort((a, b) => 
-            { return a.id.CompareTo(b.id); });
+        STable eventTable;
+        bool isFound = eventTables.TryGetValue(eventSequenceID, out eventTable);
+
+        // Always a new list, so callers may add or remove entries freely. The EventSequence objects
+        // in it are the stored ones, so edits to them change what later calls return; a changed id
+        // or eventID does not move a step, because its place is settled while loading.
+        eventList = isFound
+            ? new List<EventSequence>(eventTable.eventSequenceList)
+            : new List<EventSequence>();
 
         // False for an unknown eventID, with an empty list rather than null.
-        return !(eventList.Count.Equals(0));
+        return isFound;
     }
 
     /// <summary>
     /// 이벤트 시퀀스 리스트를 큐오브젝트로 반환한다
     /// </summary>
     public bool GetEventList(int eventSequenceID, out Queue<EventSequence> eventQueue) {
-        // Builds the same sorted selection as the list overload, then enqueues it so Dequeue
-        // yields the lowest id first. Example: steps with ids 30, 10 and 20 for one eventID
-        // dequeue as 10, 20, 30.
-        eventQueue = new Queue<EventSequence>();
-
-        List<EventSequence> eventList = new List<EventSequence>();
-
-        for (int i = 0; i < eventSequenceList.Count; i++) {
-            if (eventSequenceList[i].eventID.Equals(eventSequenceID)) {
-                eventList.Add(eventSequenceList[i]);
-            }
-        }
-
-        eventList.Sort((a, b) => 
-            { return a.id.CompareTo(b.id); });
-
-        for (int i = 0; i < eventList.Count; i++) {
-            eventQueue.Enqueue(eventList[i]);
-        }
+        // Takes its steps from the list overload, so Dequeue yields the lowest id first. Example:
+        // steps with ids 30, 10 and 20 for one eventID dequeue as 10, 20, 30.
+        List<EventSequence> eventList;
+        bool isFound = GetEventList(eventSequenceID, out eventList);
+
+        eventQueue = new Queue<EventSequence>(eventList);
 
         // False when no step matched, with an empty queue rather than null.
-        return !(eventQueue.Count.Equals(0));
+        return isFound;
     }
 
     /// <summary>
@@ -380,6 +391,6 @@
     /// </summary>
     void OnDestroy() {
         instance_ = null;
-        eventSequenceList = null;
+        eventTables = null;
     }
 }
